The headless test modes in application startup (scan, recycle, duplicate, migrate, treemap, clean and rule checks) each repeat the same frame by hand. Each one attaches to the parent console, truncates the test log with a header line, wraps its work in a try, logs any exception the same way and shuts down with exit code 0. Seven copies of this frame make a new mode tedious to add and easy to get subtly wrong. I want that shared frame written once, with each mode keeping only its own work. Log contents, headers, exit codes and switch matching must stay exactly as they are today.

OnStartup checks the test switches one after another. Every match except the self test runs the same sequence. It calls AttachConsole(ATTACH_PARENT_PROCESS) and writes a header to TestLogPath with File.WriteAllText, which truncates the file. It then opens a try around the mode's work. The catch writes "EXCEPTION: " plus the exception text to the same log. After that it calls Shutdown(0) and returns so base.OnStartup is never reached. Only the header text and the body between the braces differ between modes. The frame itself, about three lines at the top and three at the bottom, is copied verbatim into the scan, recycle, dup, migrate, treemap, clean and rule blocks.

This duplication causes real friction. Adding another mode means copying the frame again, and leaving out any one of its pieces changes behaviour without any visible sign. Without AttachConsole, console output from that mode goes nowhere. Without WriteAllText, the log keeps a previous run's lines. Without the catch, an exception escapes OnStartup and the process never reaches Shutdown(0). Without the return, startup falls through into later modes and the normal UI. The copies are identical today only because they were pasted carefully.

My plan is one private instance method that takes the header string and an Action body. It attaches the console, writes the header with WriteAllText, runs the body inside the same try, logs the exception in the same format and then calls Shutdown(0). It has to be an instance method because Shutdown belongs to the Application instance. Each mode block then shrinks to its switch test, a call to that method with its header and its work as a lambda, and a return. The return has to stay at the call site. A helper cannot return from OnStartup on the caller's behalf, and that return is what keeps later modes and base.OnStartup from running.

I keep the header as a parameter and do not derive it from the switch name, because the headers are not uniform. The scan test writes "test-mode entered", not "scan-test entered". The rule test writes just "rule-test" with no "entered" suffix. If the method built the header from the switch, the first line of the log would change for those two modes, and anything that reads that file would notice. Each call passes its current header string verbatim.

I also considered a table that maps switch names to handlers, since the blocks look like cases of a dispatcher. The matching rules do not fit that shape. The scan test and the self test use e.Args.Contains and match anywhere in the arguments. The others need an exact argument count with the switch in position 0. The migrate test needs three arguments where the rest need two. Order matters as well: the scan test is checked first, so it wins over everything else. A table would need per-entry predicates and an ordering guarantee. At that point it would be harder to read than the if chain it replaces, so the chain of conditions stays as it is and only the repeated frame moves.

The self test stays as it is. It never truncates TestLogPath: its callback only appends, and the mode writes no header line at all. On failure it writes the exception to _selftest_report.txt, not to the test log, and its success path also writes to that second file. Pushing it through the shared method would add a header line and truncate the log, and the exception would land in the wrong file. Those are visible differences, so it keeps its own handling.

The bodies move from inside a try block to inside a lambda with no change in text. The lambda's braces sit where the try braces were, so the body lines keep their indentation. Each body reads e.Args and its own locals, and the lambda captures e, which OnStartup never reassigns. Nested lambdas already in the bodies keep their parameter names. The migrate progress callback uses s, the treemap Sum uses r, and the clean progress callback increments a captured counter. None of these collide with anything in the enclosing scope, because the out variables from the argument loop are scoped to that loop's body.

Threading has to stay exactly as it is now. The method invokes the body synchronously on the thread that runs OnStartup, which is the UI thread, just as the try block does today. The Progress objects in the migrate and clean tests are still constructed on that thread, so they capture the same synchronization context as before. The clean test's progressReports count therefore behaves as it does now. The scan, dup and treemap tests still hop to the pool with Task.Run and block with GetAwaiter().GetResult(). The comment about the awaits having no UI context to resume on stays true, because the blocking call is still made from the UI thread inside the body.

Failure paths keep the same shape. AttachConsole and the header write stay outside the try, so if the header write throws, the exception still leaves OnStartup uncaught and Shutdown is skipped, as now. If the body throws, the catch appends one EXCEPTION line and execution continues to Shutdown(0). The scan test's "scan-test completed" line is written inside the body after GetResult. It is therefore still skipped when the scan throws, and the log still shows the header and any lines the scan wrote, followed by the EXCEPTION line. If the catch's own append throws, that exception propagates out through the helper and OnStartup exactly as it propagates today, and Shutdown is skipped in both versions.

Take --dup-test D:\x, where the finder finds one pair of identical files. Today the log starts with "dup-test entered" and continues with "groups=1", a group line and two member lines. The process then exits with code 0. Under the new code the header is written by the shared method from the same literal. The body appends the same four lines, and the shared method calls Shutdown(0) before the call site returns, so the file content and the exit code are identical. If ScanAsync throws instead, both versions produce "dup-test entered" followed by "EXCEPTION: " and the exception text, and both exit with 0.

Take --rule-test x as a second example. Both versions write "rule-test" as the first line, create the destination directory and then write one risk line per source. The second argument is still required by the Length == 2 check and is still unused. Nothing about the count check or the switch position moves, because those conditions stay in the if statements.

One comment needs updating. The scan block says that returning right after Shutdown skips base.OnStartup and every later mode. Shutdown is now called inside the helper, so I reword the comment to say that the helper has already shut down and the return is what skips the rest. The TestLogPath comment says most modes open the log with WriteAllText and the self test only appends. That is still true, because the shared method performs that WriteAllText, so it stays. The method gets a short summary describing the frame, so the next mode has an obvious pattern to copy.

To check this, each mode should be run with both a succeeding body and a throwing body, such as a nonexistent path for the migrate test. The first log line should be compared against the current header strings, "test-mode entered" and "rule-test" especially. An exception should produce exactly one EXCEPTION line, the exit code should be 0 in every case, and no main window should appear. The last point confirms that the return after each call still keeps base.OnStartup from running. The self test's log and report files should be unaffected.

@@ -123,27 +123,22 @@
         // count with the switch first. Because it is checked first, it wins over them.
         if (e.Args.Contains("--scan-test"))
         {
-            AttachConsole(ATTACH_PARENT_PROCESS);
-            File.WriteAllText(TestLogPath, "test-mode entered" + Environment.NewLine);
-            try
+            RunTestMode("test-mode entered", () =>
             {
                 // Running on a pool thread means the awaits have no UI synchronization context to
                 // resume on, so blocking the UI thread with GetResult does not wait on itself.
                 Task.Run(async () => await RunScanTestAsync()).GetAwaiter().GetResult();
                 File.AppendAllText(TestLogPath, "scan-test completed" + Environment.NewLine);
-            }
-            catch (Exception ex) { File.AppendAllText(TestLogPath, "EXCEPTION: " + ex + Environment.NewLine); }
-            // Returning right after Shutdown skips base.OnStartup and every later mode.
-            Shutdown(0);
+            });
+            // RunTestMode has already called Shutdown; returning here skips base.OnStartup and
+            // every later mode.
             return;
         }
 
         // Requires exactly two arguments: the switch and the path to recycle.
         if (e.Args.Length == 2 && e.Args[0] == "--recycle-test")
         {
-            AttachConsole(ATTACH_PARENT_PROCESS);
-            File.WriteAllText(TestLogPath, "recycle-test entered" + Environment.NewLine);
-            try
+            RunTestMode("recycle-test entered", () =>
             {
                 var target = e.Args[1];
                 var r = Core.Cleaner.RecyclePath(target);
@@ -155,17 +150,13 @@
                 // recycling.
                 bool still = Directory.Exists(target) || File.Exists(target);
                 File.AppendAllText(TestLogPath, "still_exists=" + still + Environment.NewLine);
-            }
-            catch (Exception ex) { File.AppendAllText(TestLogPath, "EXCEPTION: " + ex + Environment.NewLine); }
-            Shutdown(0);
+            });
             return;
         }
 
         if (e.Args.Length == 2 && e.Args[0] == "--dup-test")
         {
-            AttachConsole(ATTACH_PARENT_PROCESS);
-            File.WriteAllText(TestLogPath, "dup-test entered" + Environment.NewLine);
-            try
+            RunTestMode("dup-test entered", () =>
             {
                 // The single path is wrapped in an array because ScanAsync takes a set of roots.
                 var groups = Task.Run(async () =>
@@ -179,17 +170,13 @@
                         File.AppendAllText(TestLogPath,
                             $"    {(f.IsKeep ? "[KEEP]" : "[SEL]")} {f.Path} sel={f.Selected}" + Environment.NewLine);
                 }
-            }
-            catch (Exception ex) { File.AppendAllText(TestLogPath, "EXCEPTION: " + ex + Environment.NewLine); }
-            Shutdown(0);
+            });
             return;
         }
 
         if (e.Args.Length == 3 && e.Args[0] == "--migrate-test")
         {
-            AttachConsole(ATTACH_PARENT_PROCESS);
-            File.WriteAllText(TestLogPath, "migrate-test entered" + Environment.NewLine);
-            try
+            RunTestMode("migrate-test entered", () =>
             {
                 var progress = new Progress<string>(s => File.AppendAllText(TestLogPath, "  step: " + s + Environment.NewLine));
                 var r = Core.Migrator.Migrate(e.Args[1], e.Args[2], progress);
@@ -201,17 +188,13 @@
                     $"src_is_junction={Core.Migrator.IsJunction(e.Args[1])} src_readable={Directory.Exists(e.Args[1])}" + Environment.NewLine);
                 var sf = Directory.Exists(e.Args[1]) ? string.Join(",", Directory.EnumerateFiles(e.Args[1]).Select(Path.GetFileName)) : "(none)";
                 File.AppendAllText(TestLogPath, "src_files=" + sf + Environment.NewLine);
-            }
-            catch (Exception ex) { File.AppendAllText(TestLogPath, "EXCEPTION: " + ex + Environment.NewLine); }
-            Shutdown(0);
+            });
             return;
         }
 
         if (e.Args.Length == 2 && e.Args[0] == "--treemap-test")
         {
-            AttachConsole(ATTACH_PARENT_PROCESS);
-            File.WriteAllText(TestLogPath, "treemap-test entered" + Environment.NewLine);
-            try
+            RunTestMode("treemap-test entered", () =>
             {
                 // Task.Run unwraps the returned task, so GetResult yields the analyzed tree. The 2
                 // passed here and to Layout is the depth.
@@ -227,17 +210,13 @@
                 foreach (var r in layout.Take(8))
                     File.AppendAllText(TestLogPath,
                         $"  rect {r.Label} {r.SizeText} at ({r.X:F0},{r.Y:F0}) {r.W:F0}x{r.H:F0} depth={r.Depth}" + Environment.NewLine);
-            }
-            catch (Exception ex) { File.AppendAllText(TestLogPath, "EXCEPTION: " + ex + Environment.NewLine); }
-            Shutdown(0);
+            });
             return;
         }
 
         if (e.Args.Length == 2 && e.Args[0] == "--clean-test")
         {
-            AttachConsole(ATTACH_PARENT_PROCESS);
-            File.WriteAllText(TestLogPath, "clean-test entered" + Environment.NewLine);
-            try
+            RunTestMode("clean-test entered", () =>
             {
                 string dir = e.Args[1];
                 // 构造一组测试扫描项(该目录下所有文件)。
@@ -264,9 +243,7 @@
                 File.AppendAllText(TestLogPath,
                     $"items={items.Count} freed={Core.Helpers.FormatSize(result.Freed)} failed={result.Failed} " +
                     $"elapsed={sw.Elapsed.TotalMilliseconds:F0}ms remaining={after} progressReports={reports}" + Environment.NewLine);
-            }
-            catch (Exception ex) { File.AppendAllText(TestLogPath, "EXCEPTION: " + ex + Environment.NewLine); }
-            Shutdown(0);
+            });
             return;
         }
 
@@ -274,9 +251,7 @@
         // below.
         if (e.Args.Length == 2 && e.Args[0] == "--rule-test")
         {
-            AttachConsole(ATTACH_PARENT_PROCESS);
-            File.WriteAllText(TestLogPath, "rule-test" + Environment.NewLine);
-            try
+            RunTestMode("rule-test", () =>
             {
                 // The destination is created first so every rule check runs against an existing
                 // directory.
@@ -305,9 +280,7 @@
                     File.AppendAllText(TestLogPath,
                         $"{rc.Risk.ToString().PadRight(8)} | {src} | {rc.Reason}" + Environment.NewLine);
                 }
-            }
-            catch (Exception ex) { File.AppendAllText(TestLogPath, "EXCEPTION: " + ex + Environment.NewLine); }
-            Shutdown(0);
+            });
             return;
         }
 
@@ -340,6 +313,24 @@
         base.OnStartup(e);
     }
 
+    /// <summary>
+    /// Shared frame for the headless test modes: attaches to the parent console, starts the test
+    /// log with the given header (truncating any earlier run), runs the body, appends any exception
+    /// it throws to the log, then shuts down with exit code 0. The caller must return from
+    /// OnStartup right after, so base.OnStartup and later modes are skipped.
+    /// </summary>
+    private void RunTestMode(string header, Action body)
+    {
+        AttachConsole(ATTACH_PARENT_PROCESS);
+        File.WriteAllText(TestLogPath, header + Environment.NewLine);
+        try
+        {
+            body();
+        }
+        catch (Exception ex) { File.AppendAllText(TestLogPath, "EXCEPTION: " + ex + Environment.NewLine); }
+        Shutdown(0);
+    }
+
     // 崩溃日志：记录未处理异常，配合兜底处理器使用。
     private static void WriteCrashLog(Exception ex)
     {
